The application page of the export wizard lists every stored application in one flat list. With a long list, picking out a few means scrolling and ticking by hand, because the only shortcuts affect everything. Users should be able to narrow the list by part of the name and by application type. Narrowing must never alter what is ticked: hidden ticked applications are still exported. Select All and Clear All should act on the rows currently listed. Show how many applications are ticked out of the total. Next must be available only while something is ticked, including when returning to the page.

The page gives the user two bulk shortcuts and nothing in between. The completion handler turns each application into a checked ListViewItem and adds it straight to customListViewApps, and UpdateCheckBox walks every item in that control. Exporting three applications out of a long list therefore means Clear All, then scrolling for each one. What is missing is a way to shrink the list to the interesting rows and point the bulk buttons at those.

The obstacle is that the control is currently the only store of both the rows and their checks. ListView in details view has no notion of a hidden row, so narrowing means taking rows out of Items. As things stand, a row taken out would vanish from the export, from the Next calculation and from the page altogether. So the first step is to hold the rows somewhere else: allRows keeps them in load order, and rowChecked keeps the check of each one.

I keep the checks in a dictionary and do not read Checked back from every row. A row outside the control has only whatever state the framework saved for it, and during a refill or handle creation some rows are not in the native control yet, so asking each of them is fragile. With rowChecked, the ItemChecked handler records just the row the event is about, and ApplyFilter writes the recorded value back onto a row before adding it again.

For the conditions I want a piece of the name and the application type. The name match ignores case under the current culture and trims the typed text, so blank input matches everything. For type, the rows already carry an ImageIndex from 0 to 3 in the order of the four images, so four toggle buttons showing those same images can be matched on the index directly. That avoids a second mapping of types that could drift from the first.

A type outside those four leaves the index at -1. Such a row has no button that could bring it back, so the type buttons never hide it and only the name text applies. All four buttons start pressed, which means the initial list holds every application, as it does now.

Hiding rows that remain ticked could surprise someone, since the export would contain things not on screen. The alternative, exporting only what is listed, is worse: a filter left in place would silently drop applications from the file. So the filter only affects the view, and a small count beside it reads ticked over total. That makes hidden selections noticeable without any explanation.

Take three applications called Mail, Payroll and Mainframe, all ticked after loading. At present, Clear All unticks all three and Next goes off, and the user ticks Payroll again by hand. With the new lines, typing "ma" leaves Mail and Mainframe listed, Clear All unticks those two, the count reads "1 / 3" and Next stays enabled. Moving forward puts only Payroll into AppList, even though it is not on screen.

PageActivate needs attention as well. It enables Next when Items.Count is above zero, and that test fails in both directions once a filter exists: a filter that matches nothing gives zero items while ticked rows are hidden. It is already wrong today in one case. Clear all three rows, go Back and return: the count is 3, so Next is enabled with nothing ticked, and pressing it yields an empty AppList. Counting ticked rows gives 0 and keeps Next off.

In PageValidate I leave the existing loop over the listed rows alone, so with no filter the export order is what it is today. A second loop then adds ticked rows whose ListView is null, meaning those the filter holds back, in load order. Clearing the filter on Next would give one loop, but it would throw away the user's filter if they come back.

Refilling the control and ticking rows in bulk both raise ItemChecked, and events raised by a refill do not express a user's choice. The updatingRows flag makes the handler ignore them, and it is released only after EndUpdate, because the control may insert rows as late as that. UpdateCheckBox records each value itself and recomputes Next once at the end, which also saves a recount per row. The handler is attached on each activation, so it may run more than once per tick after a return, but recording the same value again is harmless.

Loading has one subtlety. The empty branch currently never touches Next, and I keep that, since the page may be hosted but not showing when the load ends. Only when rows exist do I enable the filter controls, fill the list and recompute; the recomputation still checks HostDialog for null. When a filter matches nothing, the list gets the same localised no-items text, and both bulk buttons are off until rows reappear.

The list appears to support column sorting, since it sets ShowSortingStatus, presumably through an item sorter. Refilling from load order could lose that, so the filter handler calls Sort afterwards, which does nothing when no sorter is set. Whether the custom control sorts that way still has to be checked. I do not sort on the initial fill, so the starting order is untouched.

The positions of the existing controls come from resources, so I place the filter row in code: it takes the top strip of the list's bounds and the list shrinks by that much. Tab indexes from the list onwards move back so the new controls come before it. I use no new visible words, because a hard-coded caption would be untranslated; a caption and tooltips from resources would be a sensible follow-up. ExportApplicationsWizard creates the page with the parameterless constructor, and that stays as it is.

Tests should pin down that a check survives being filtered out and back, that the bulk buttons leave hidden rows alone, and that hidden ticked rows reach AppList exactly once. They should also cover Next when the filter matches nothing but rows are ticked, and Next on returning after everything was cleared. A row with index -1 should stay listed with all four type buttons released, and an unfiltered page should export in the order shown.

@@ -1,10 +1,13 @@
 /*
  * Lists all stored applications as checkable rows so the user can choose which ones the export
  * wizard writes out. The constructor builds a four-icon image list and starts a BackgroundWorker
- * that reads every application. The worker's completion handler fills the list with each row
- * checked, and it enables Next and the Select All and Clear All buttons when rows exist.
- * PageActivate and the ItemChecked handler keep Next enabled only while at least one row is
- * checked. On Next, PageValidate copies the checked rows' applications into the host
+ * that reads every application. The worker's completion handler creates one checked row for each
+ * application, and it enables Next, the filter and the Select All and Clear All buttons when rows
+ * exist. The filter row above the list narrows it by name and by application type. Filtering only
+ * changes which rows are listed: hidden rows keep their checks and are still exported, while
+ * Select All and Clear All act on the listed rows alone.
+ * PageActivate and the ItemChecked handler keep Next enabled only while at least one row, listed
+ * or hidden, is checked. On Next, PageValidate copies the checked rows' applications into the host
  * ExportApplicationsWizard's AppList, which the running page later serializes.
  */
 using System;
@@ -42,6 +45,27 @@
         /// set in the completion handler.
         /// </summary>
         private ImageList iconImages = new ImageList();
+        private TextBox textBoxFilter = new TextBox();
+        private Label labelCount = new Label();
+        /// <summary>
+        /// One toggle button per image in iconImages, in the same order. A released button hides
+        /// the rows with that ImageIndex.
+        /// </summary>
+        private CheckBox[] typeButtons;
+        /// <summary>
+        /// Every loaded row in load order, whether the filter lists it or not.
+        /// </summary>
+        private List<ListViewItem> allRows = new List<ListViewItem>();
+        /// <summary>
+        /// The check of every row in allRows. It is kept apart from the list view because rows
+        /// hidden by the filter are not in the control.
+        /// </summary>
+        private Dictionary<ListViewItem, bool> rowChecked = new Dictionary<ListViewItem, bool>();
+        /// <summary>
+        /// True while the code itself refills the list or changes checks in bulk, so that the
+        /// ItemChecked handler ignores the events this raises.
+        /// </summary>
+        private bool updatingRows;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SelectApplicationsToExportPage"/> class.
@@ -58,6 +82,7 @@
             iconImages.Images.Add(IconLibrary.GetSmallImage(ApplicationCmo.AppType.GetIconId(AppType.AccountRecoveryQuestion), false));
             iconImages.Images.Add(IconLibrary.GetSmallImage(ApplicationCmo.AppType.GetIconId(AppType.BreachCallBack), false));
             customListViewApps.SmallImageList = iconImages;
+            CreateFilterRow();
 
             // Populate List View 
             InitializeBackgoundWorker();
@@ -76,6 +101,63 @@
             backgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Creates the name filter, the type buttons and the selection count in a strip taken from
+        /// the top of the list's area. They stay disabled until rows have been loaded.
+        /// </summary>
+        private void CreateFilterRow()
+        {
+            const int gap = 6;
+            const int countWidth = 70;
+            Rectangle area = this.customListViewApps.Bounds;
+            int buttonSide = iconImages.ImageSize.Height + 8;
+            int typeCount = iconImages.Images.Count;
+
+            // The list and the controls after it move back in the tab order to make room for the
+            // name filter and the type buttons.
+            int firstTabIndex = this.customListViewApps.TabIndex;
+            foreach (Control control in this.Controls)
+            {
+                if (control.TabIndex >= firstTabIndex) control.TabIndex += typeCount + 1;
+            }
+
+            // The strip is laid out from right to left; the name filter takes the remaining width.
+            int left = area.Right - countWidth;
+            this.labelCount.SetBounds(left, area.Top, countWidth, buttonSide);
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
+            this.labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Controls.Add(this.labelCount);
+
+            this.typeButtons = new CheckBox[typeCount];
+            for (int i = typeCount - 1; i >= 0; i--)
+            {
+                left -= buttonSide;
+                CheckBox typeButton = new CheckBox();
+                typeButton.Appearance = System.Windows.Forms.Appearance.Button;
+                typeButton.ImageList = iconImages;
+                typeButton.ImageIndex = i;
+                typeButton.Checked = true;
+                typeButton.Enabled = false;
+                typeButton.SetBounds(left, area.Top, buttonSide, buttonSide);
+                typeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                typeButton.TabIndex = firstTabIndex + 1 + i;
+                typeButton.CheckedChanged += new EventHandler(filter_Changed);
+                this.typeButtons[i] = typeButton;
+                this.Controls.Add(typeButton);
+            }
+
+            int textHeight = this.textBoxFilter.Height;
+            this.textBoxFilter.SetBounds(area.Left, area.Top + (buttonSide - textHeight) / 2, left - gap - area.Left, textHeight);
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Enabled = false;
+            this.textBoxFilter.TabIndex = firstTabIndex;
+            this.textBoxFilter.TextChanged += new EventHandler(filter_Changed);
+            this.Controls.Add(this.textBoxFilter);
+
+            int stripHeight = buttonSide + gap;
+            this.customListViewApps.SetBounds(area.Left, area.Top + stripHeight, area.Width, area.Height - stripHeight);
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             IApplicationManager appMgr = new ApplicationManager();
@@ -100,7 +182,6 @@
                 // then sets the no-items text.
                 if (appList != null)
                 {
-                    this.customListViewApps.BeginUpdate();
                     foreach (IApplication app in appList)
                     {
                         ListViewItem item = new ListViewItem(app.Name);
@@ -114,20 +195,24 @@
                         if (app.Type == AppType.AccountChangePassword) item.ImageIndex = 1;
                         if (app.Type == AppType.AccountRecoveryQuestion) item.ImageIndex = 2;
                         if (app.Type == AppType.BreachCallBack) item.ImageIndex = 3;
-                        this.customListViewApps.Items.Add(item);
+                        this.allRows.Add(item);
+                        this.rowChecked.Add(item, true);
                     }
-                    this.customListViewApps.EndUpdate();
-                }
-
-                // With rows present, Next and both bulk buttons are enabled; with none, the list
-                // shows the localised no-items text instead.
-                if (this.customListViewApps.Items.Count > 0)
-                {
+                }
+
+                // With rows present, Next, the filter and both bulk buttons are enabled; with none,
+                // the list shows the localised no-items text instead.
+                if (this.allRows.Count > 0)
+                {
+                    this.textBoxFilter.Enabled = true;
+                    foreach (CheckBox typeButton in this.typeButtons)
+                    {
+                        typeButton.Enabled = true;
+                    }
+                    ApplyFilter();
                     // The page may not be hosted yet (the worker starts in the constructor);
                     // PageActivate enables Next then.
-                    if (this.HostDialog != null)
-                        this.HostDialog.EnableButton(EditorButton.Next, true);
-                    this.buttonClearAll.Enabled = this.buttonSelectAll.Enabled = true;
+                    UpdateSelectionState();
                 }
                 else
                 {
@@ -146,9 +231,9 @@
         /// <param name="navigation">The navigation</param>
         public override void PageActivate(EditorNavigation navigation)
         {
-            // Next is enabled on activation only if rows exist, which covers a load that finished
-            // before the page had a host.
-            this.HostDialog.EnableButton(EditorButton.Next, this.customListViewApps.Items.Count > 0);
+            // Next is enabled on activation only if a row is checked, which covers a load that
+            // finished before the page had a host and a return to the page after Clear All.
+            this.HostDialog.EnableButton(EditorButton.Next, CountCheckedRows() > 0);
             // ItemChecked is wired only here, so checks set while rows are added before the first
             // activation don't reach the handler.
             this.customListViewApps.ItemChecked += new ItemCheckedEventHandler(customListViewApps_ItemChecked);
@@ -176,6 +261,12 @@
                     // added in list order.
                     if (item.Checked) wizard.AppList.Add((IApplication)item.Tag);
                 }
+                // Checked rows that the filter hides belong to no list view; they follow in load
+                // order.
+                foreach (ListViewItem row in this.allRows)
+                {
+                    if (row.ListView == null && this.rowChecked[row]) wizard.AppList.Add((IApplication)row.Tag);
+                }
             }
             return base.PageValidate(navigation);
         }
@@ -191,14 +282,104 @@
         }
 
         /// <summary>
-        /// Once the page is active, each changed check fires ItemChecked, so Next is recomputed for
-        /// every row changed.
+        /// Sets the check of every listed row; rows hidden by the filter keep theirs. Next and the
+        /// count are recomputed once at the end.
         /// </summary>
         private void UpdateCheckBox(bool isChecked)
         {
-            foreach (ListViewItem item in this.customListViewApps.Items)
-            {
-                item.Checked = isChecked;
+            this.updatingRows = true;
+            try
+            {
+                foreach (ListViewItem item in this.customListViewApps.Items)
+                {
+                    item.Checked = isChecked;
+                    this.rowChecked[item] = isChecked;
+                }
+            }
+            finally
+            {
+                this.updatingRows = false;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Handles a change of the name filter or of a type button
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            // Rows are refilled in load order, so a sort order chosen by the user is applied again.
+            this.customListViewApps.Sort();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that match the filter, each with its recorded check.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string nameText = this.textBoxFilter.Text.Trim();
+            this.updatingRows = true;
+            this.customListViewApps.BeginUpdate();
+            try
+            {
+                this.customListViewApps.Items.Clear();
+                foreach (ListViewItem row in this.allRows)
+                {
+                    if (!MatchesFilter(row, nameText)) continue;
+                    row.Checked = this.rowChecked[row];
+                    this.customListViewApps.Items.Add(row);
+                }
+            }
+            finally
+            {
+                // The control may insert the rows only here, so the flag is reset afterwards.
+                this.customListViewApps.EndUpdate();
+                this.updatingRows = false;
+            }
+
+            bool anyListed = this.customListViewApps.Items.Count > 0;
+            this.buttonClearAll.Enabled = this.buttonSelectAll.Enabled = anyListed;
+            if (!anyListed)
+            {
+                this.customListViewApps.NoItemText = LocalisedString.Load("PasswordManager", "_NoItems");
+            }
+        }
+
+        /// <summary>
+        /// A row without an icon has no type button, so only the name text can hide it.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem row, string nameText)
+        {
+            if (row.ImageIndex >= 0 && !this.typeButtons[row.ImageIndex].Checked) return false;
+            return row.Text.IndexOf(nameText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the checked rows, including those hidden by the filter.
+        /// </summary>
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            foreach (bool isChecked in this.rowChecked.Values)
+            {
+                if (isChecked) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the checked and total counts and enables Next only while a row is checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int checkedCount = CountCheckedRows();
+            this.labelCount.Text = string.Format("{0} / {1}", checkedCount, this.allRows.Count);
+            if (this.HostDialog != null)
+            {
+                this.HostDialog.EnableButton(EditorButton.Next, checkedCount > 0);
             }
         }
 
@@ -219,22 +400,11 @@
         ///<param name="e">The <see cref="ItemCheckedEventArgs"/> instance containing the event data.</param>
         private void customListViewApps_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // The scan stops at the first checked row; with three rows and only the last one
-            // checked, it reaches the third row and Next stays enabled; after Clear All no row is
-            // checked and Next is disabled.
-            bool enableButtons = false;
-            foreach (ListViewItem item in this.customListViewApps.Items)
-            {
-                if (item.Checked)
-                {
-                    enableButtons = true;
-                    break;
-                }
-            }
-            if (this.HostDialog != null)
-            {
-                this.HostDialog.EnableButton(EditorButton.Next, enableButtons);
-            }
+            // Refilling the list and the bulk buttons raise this event too; they keep rowChecked
+            // right themselves.
+            if (this.updatingRows) return;
+            this.rowChecked[e.Item] = e.Item.Checked;
+            UpdateSelectionState();
         }
 
         /// <summary>
